The volume scenarios table in the input comparison report never compares the two sites' volume types. A site on Maximum supplies no bin, and neither does a site on another type with no bin selected. Such a pair can therefore read "No Difference" although the sites are set up differently. Even when a difference does show, nothing says which site is on Maximum.

Differing volume types should count as a difference, and the table should then state each site's volume type by site name. When the types match, the table should stay as it is.

The volume scenarios table works out one bin per site before it compares anything. If a site's VolumeType is Maximum, its bin is null; otherwise it is whatever SelectedVolumeBin holds. The two results, sb1 and sb2, go to CreateRowWithProperties with "ID" and "Name", and a true result sets different. That flag decides whether the heading and site rows go into the group, and so whether the footer is empty or reads "No Difference".

The cause of the problem is that VolumeType is read only to choose between null and a bin, and the type itself is then lost. A null bin stands for Maximum, but it stands equally for a site on another type that has nothing selected. Two different non-Maximum types pointing at matching bins would be lost in the same way, if the enumeration has more than one such value. The comparison sees only what is left after the types have been collapsed, so it cannot recover the distinction.

Take site 1 on Maximum and site 2 on another type with no bin selected, with scenarios that otherwise match. Today sb1 is null and sb2 is null, CreateRowWithProperties is given two nulls and probably returns false, different stays false, and the footer says "No Difference". With the types compared directly, the inequality is true, different becomes true whatever the bin call returns, five rows go into the group and the footer is empty. Those rows are the heading, the two site rows and one volume type line per site.

Now take site 1 on Maximum and site 2 with a bin whose ID is 2 and name is PM. Here sb1 is null and sb2 is that bin, so the call most likely reports a difference already and three rows appear. The reader still has to guess why site 1 has no bin. With the change the same three rows are followed by a line giving site 1's name and "Volume Type: Maximum", and a matching line for site 2. So this is a visible addition to a case that already counts as different, and not only a correction of the footer.

I could add "VolumeType" to the property names passed to CreateRowWithProperties for the scenarios, which looks smaller. But that call fills cells in row2 and row3, so another property would probably push the bin cells one column to the right, away from the headings they belong under. The table's columns are defined elsewhere and I don't want this fix to depend on altering them. A separate line that spans the table, using the col_span the method already has, leaves the existing cells where they are.

I also don't want to swap the null for some placeholder bin that represents Maximum. It would need an invented ID and name, and those would show up in the report as if they were real. Comparing the two VolumeType values once, next to the place where the bins are chosen, is plain and covers every pair of types. The displayed text is the value's own ToString, so the report needs no new mapping from types to labels.

The type lines belong inside the block that runs when different is true, after the two site rows, so the sites stay next to each other and the heading still never appears alone. They are added only when the types differ; with equal types the same rows and footer come out as before. The padding call at the end of the method works on the whole group, so it should take in the new rows too. The comment at the top says rows are added only when CreateRowWithProperties returns true, which stops being accurate for this table, so it has to change as well.

A test should pin down the both-null case first: Maximum against another type with no bin must give an empty footer and a line naming each type. A second should use Maximum against a selected bin and check that the two lines follow the site rows. A third should give both sites Maximum with matching scenarios and expect "No Difference" with no rows, and a fourth should differ only in the bin and expect no volume type lines.

@@ -2,7 +2,9 @@
  * Fills two tables in a side-by-side report of two sites, _site1 and _site2, and finds each
  * table's row group by name and clears it first. Each method builds candidate rows and passes them
  * to CreateRowWithProperties with the property names to compare. A row is added to the group only
- * when that call returns true. A footer run then shows empty text if any rows were added and "No
+ * when that call returns true. The volume scenarios table also compares the sites' volume types
+ * directly: when they differ, its rows are added whatever that call returns, followed by one row
+ * per site naming its type. A footer run then shows empty text if any rows were added and "No
  * Difference" if none were. Both methods read the sites' current selections, so _site1 and _site2
  * must be set before either runs.
  */
@@ -47,6 +49,10 @@
             SiteVolumeBin sb1 = _site1.SelectedSiteScenario.VolumeType == enumSISiteScenarioVolumeTypes.Maximum ? null : _site1.SelectedSiteScenario.SelectedVolumeBin;
             SiteVolumeBin sb2 = _site2.SelectedSiteScenario.VolumeType == enumSISiteScenarioVolumeTypes.Maximum ? null : _site2.SelectedSiteScenario.SelectedVolumeBin;
 
+            // A null bin can mean Maximum, or another volume type with no bin selected. The bins
+            // cannot tell those apart, so the volume types are compared on their own.
+            bool volume_types_differ = _site1.SelectedSiteScenario.VolumeType != _site2.SelectedSiteScenario.VolumeType;
+
             TableRow row1 = new TableRow();
 
             // This heading row spans every column of the table so it reads as a title over the two
@@ -74,6 +80,9 @@
             if (CreateRowWithProperties(sb1, sb2, row2, row3, field_ids.ToArray()))
                 different = true;
 
+            if (volume_types_differ)
+                different = true;
+
             // The heading and both site rows are added together or not at all, so the heading
             // never appears alone.
             if (different)
@@ -82,12 +91,33 @@
                 group.Rows.Add(row1);
                 group.Rows.Add(row2);
                 group.Rows.Add(row3);
+
+                // The volume types come after the site rows so the two sites stay next to each
+                // other. They are left out when both sites use the same type.
+                if (volume_types_differ)
+                {
+                    group.Rows.Add(createVolumeTypeRow(_site1.Name, _site1.SelectedSiteScenario.VolumeType.ToString(), col_span));
+                    group.Rows.Add(createVolumeTypeRow(_site2.Name, _site2.SelectedSiteScenario.VolumeType.ToString(), col_span));
+                }
             }
 
             (FindName("runVolScenarioFooter") as Run).Text = any_different ? "" : "No Difference";
 
             // Padding is applied after the rows are added so it reaches every cell in the group.
             applyRowLeftRightPadding(group);
+        }
+
+        // Builds one row of the volume scenarios table that names a site and its volume type. The
+        // single cell spans the table so the columns of the site rows keep their meaning.
+        TableRow createVolumeTypeRow(string site_name, string volume_type, int col_span)
+        {
+            TableRow row = new TableRow();
+
+            TableCell cell = createSiteCell(site_name + " - Volume Type: " + volume_type, TextAlignment.Left, FontWeights.Normal);
+            cell.ColumnSpan = col_span;
+            row.Cells.Add(cell);
+
+            return row;
         }
 
         void populateVolumeDataSettingsTable()
